When a call to the server breaks down instead of returning a reply, the three data collection EMS cmdlets stop with a generic AggregateException that hides the cause. Get, Send and Set should report the actual exception, under an error id that tells a broken call from a failure the server reported. The command must still stop, as scripts may rely on that. Failures the server reports stay unchanged.

All three cmdlets block by reading Result straight off the task the proxy returns. If the server replies, response.Result.Failed() decides whether a WriteError with the server's message follows. If the task itself faults, no response exists, so that check is never reached and an AggregateException leaves ProcessRecord. The comment in the Get cmdlet already admits this. What the user sees is a wrapper, with the useful exception one level down.

Take a Set call whose task faults with an InvalidOperationException saying "bad reply". Today the exception that escapes is an AggregateException whose own text is along the lines of "One or more errors occurred", and nothing in the cmdlet gives it an error id. With the change, the error carries the InvalidOperationException itself, its "bad reply" text and the id "SetDataCollectionEmsTargetAsync Call Failed". A call that completes with a failed result still takes the existing branch, with the same message, id and InvalidResult category.

I want this to stay a terminating error. Sending it through WriteError would match the branch below, but a script that wraps the cmdlet in try/catch without ErrorAction Stop would then carry on past a call that never completed. ThrowTerminatingError keeps the stop and lets me attach an id. Switching to GetAwaiter().GetResult() would unwrap the exception in fewer words, but it would give no id, and catching around it would mean catching every exception type. Waiting on the task inside a try and catching only AggregateException keeps the handler to faults of the task. Reading Result afterwards is then safe, and the response type never has to be spelled out.

GetBaseException on an AggregateException peels off nested aggregates while each holds a single exception, and stops at the first exception of another type. That one keeps its own inner exceptions, so deeper detail is still there to inspect. If a task really carries several failures, the aggregate is passed on whole and nothing is lost. A cancelled task arrives as a TaskCanceledException. I use the NotSpecified category because the fault may be a connection problem, a bad reply or something else, and the cmdlet can't tell which. An exception thrown before the proxy hands back a task passes through untouched, as it does now.

One difference callers can notice: a script that catches System.AggregateException by type will no longer match in the single-fault case and has to catch the real type or use a general catch. That follows directly from reporting the real exception. The comment in the Get cmdlet has to change too, since it describes the old behaviour. Tests should make the proxy's task fault for each cmdlet and check the exception type, the error id and that the pipeline stops. They should also check that a failed server result still produces a non-terminating error.

@@ -22,9 +22,18 @@
             base.ProcessRecord();
             
             WriteVerbose("Before calling GetDataCollectionTarget");
-            // Blocking on Result means a fault in the task surfaces as an AggregateException
-            // rather than through the WriteError path below.
-            var response = emsProxy.GetDataCollectionEmsTargetAsync().Result;
+            // A fault in the task means there is no server result to check below, so it ends the
+            // command with the underlying exception instead of the AggregateException around it.
+            var responseTask = emsProxy.GetDataCollectionEmsTargetAsync();
+            try
+            {
+                responseTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex.GetBaseException(), "GetDataCollectionTarget Call Failed", ErrorCategory.NotSpecified, this));
+            }
+            var response = responseTask.Result;
             WriteVerbose("After calling GetDataCollectionTarget");
 
             if (response.Result.Failed())
@@ -58,7 +67,16 @@
             // pipeline, only verbose text. The proxy is built here, once the base constructor has
             // applied the Protocol and Port variables: this command runs without a session, as
             // the first of its process.
-            var response = new SMSProxy.EmsProxy().SendDataCollectionEMSAsync().Result;
+            var responseTask = new SMSProxy.EmsProxy().SendDataCollectionEMSAsync();
+            try
+            {
+                responseTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex.GetBaseException(), "SendDataCollectionEMSAsync Call Failed", ErrorCategory.NotSpecified, this));
+            }
+            var response = responseTask.Result;
 
             if (response.Result.Failed())
             {
@@ -94,7 +112,16 @@
                               };
 
             WriteVerbose("Before calling SetDataCollectionEmsTargetAsync");
-            var response = emsProxy.SetDataCollectionEmsTargetAsync(request).Result;
+            var responseTask = emsProxy.SetDataCollectionEmsTargetAsync(request);
+            try
+            {
+                responseTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex.GetBaseException(), "SetDataCollectionEmsTargetAsync Call Failed", ErrorCategory.NotSpecified, this));
+            }
+            var response = responseTask.Result;
             WriteVerbose("After calling SetDataCollectionEmsTargetAsync");
 
             if (response.Result.Failed())
